GlService can be used again after Dispose: the next job starts a fresh thread and context. But the new start inherits leftovers. If the first context could not be made, every later job still fails with that old error, even when the new context is fine. Cleanup handed to Release for the old context is run against the new one.

Each start after Dispose should be a clean one, judged only by its own context. Cleanup still waiting at Dispose, or handed in while no context exists, should be dropped. Everything else should behave as it does now.

The service already supports a second life. Dispose sets _jobs and _thread to null under the lock, and EnsureThread starts a new thread with a new collection whenever _jobs is null. So a job given after Dispose is not refused; it gets a new thread, and Run makes a new EglContext for it. The trouble is that only two of the five fields describing a running context are reset on the way.

The worst leftover is _contextError. Run sets it in its catch block and nothing ever clears it. Every job checks it first and throws an InvalidOperationException carrying its message when it is not null. Since the check looks at a field of the service and not at anything tied to the thread doing the work, a failure in the first life decides the outcome of every job in the second, whatever the second context is like.

Take a first start where making the context throws with the message "no display". The first job throws InvalidOperationException with "no display", which is right. The owner calls Dispose, the display comes back, and a job is given again. Under the present lines the new thread makes its context, assigns _gl, and the job still throws "no display". With the error held per start, the new one has a null error, so the action runs.

The second leftover is _releases. A release that waits when Dispose is called stays in the queue, and the first job of the next thread drains it against the new GL. The objects it means belonged to a context that has been disposed. Suppose it deletes program 3. The new context has no program 3 before its first job, so OpenGL records an invalid value error that this job may then find and take for its own. Should the release itself throw, the job does not run at all, because both sit in one try block.

There is a smaller cost on the same path. A release handed in after a final Dispose is queued for a job that never comes, so the queue keeps the delegate, and whatever it refers to, alive as long as the service. Shader hands over effect.Delete, so that would be a whole effect. When no context exists there is nothing in GL to delete, and dropping the release is the honest answer.

The third leftover is _gl, and it matters when two lives overlap. Dispose lets go of the lock before it joins, so another thread can start a new context while the old thread is still finishing queued jobs. Both threads then share one _gl field. An old job can pick up the new GL, and the old thread's closing _gl?.Dispose() can dispose the one the new thread has just begun to use. A job that calls Dispose itself and then gives another job reaches the same state.

I could simply reset the remaining fields in Dispose. That repairs the first example but not the overlap: the old thread would find _gl null in the middle of its remaining jobs, and a late failure in the old Run could still write its error over the new state. Resetting after the Join is no better, because by then a new thread may already have filled the same fields. The cause is that things with the lifetime of one context are stored with the lifetime of the service.

So I group those five things in a small private class, Session, and keep one nullable reference to it. EnsureSession creates it under the same lock, and Dispose takes it out under the same lock. Run receives the session it serves and becomes static, which makes it impossible for the loop to reach back into the service and touch a successor. Moving all of the job logic into that class as well would be possible, but it would shift a good deal of code without making the ownership any clearer.

RunOnGlThread has to fetch the session once and use that one throughout. The lambda captures it, so the error check, the draining of releases and the action itself all refer to the thread the job was added to. The test for being on the GL thread likewise compares with the session's thread. A nested job still runs directly, because EnsureSession returns the existing session in that case. Taking the lock there is safe, as no lock is held while jobs run or while Dispose joins.

One order changes slightly: the session is now obtained before the thread comparison instead of after it. If a job has disposed the service and then gives another job, the field is null, a new session is started, and its thread differs from the current one, so the job is queued there and waited for. The present lines take the same path, since _thread is null at that point. The difference is that the outer job keeps its own GL, and its thread later disposes only that one.

Some things I leave as they are. Within one session a failed context stays failed until Dispose; trying again on every job could be costly, and it would change what callers meet today. Releases still run before the next job and still share its try block. Dispose does not run the waiting releases, because destroying the context takes its objects along. Run still disposes GL and then the context once the job loop ends.

One limit remains. If an effect made in the first context is handed to Release only after a second context has started, it goes to the second one, because the delegate does not say where it came from. Closing that gap would need callers to pass more than they do, so it does not belong here. The signature of Release stays the same, and so do the constructor, Dispose and GetBytesPerPixel that the view models and the tests use.

A test should give a job, hand in a release that sets a flag, call Dispose, give another job, and check that the second job ran and the flag is still false. A companion case hands in the release between Dispose and the next job, and a third keeps a release followed by a job without Dispose, where the flag must be true. Recovery after a failed context is harder to pin down, because Run constructs EglContext itself; that path probably has to be checked by reading or on a machine where the first attempt can be made to fail.

@@ -12,17 +12,14 @@
     /// OpenGL off screen. The context is made on first use on a thread of its own and stays current
     /// there; a job given to Invoke goes through the dispatcher and then runs on that thread while the
     /// dispatcher's thread waits for it. So GL work is done one job at a time and never meets another
-    /// GL context current on the caller's thread.
+    /// GL context current on the caller's thread. Dispose ends the context and all that belongs to it;
+    /// a job given after that starts a new one from scratch.
     /// </summary>
     public class GlService : IGraphicApi, IDisposable
     {
         private readonly IGlDispatcher _dispatcher;
         private readonly Lock _lock = new();
-        private readonly ConcurrentQueue<Action<GL>> _releases = new();
-        private BlockingCollection<Action>? _jobs;
-        private Thread? _thread;
-        private GL? _gl;
-        private Exception? _contextError;
+        private Session? _session;
 
         public GlService(IGlDispatcher dispatcher)
         {
@@ -53,30 +50,33 @@
         }
 
         /// <summary>
-        /// GL objects of a shader no longer used; they are deleted before the next job.
+        /// GL objects of a shader no longer used; they are deleted before the next job. Without a
+        /// context there is nothing to delete, as the objects are gone with the context they were
+        /// made in; the release is dropped then.
         /// </summary>
-        public void Release(Action<GL> release) => _releases.Enqueue(release);
+        public void Release(Action<GL> release) => _session?.Releases.Enqueue(release);
 
         private void RunOnGlThread(Action<GL> action)
         {
-            if (Thread.CurrentThread == _thread)
+            var session = EnsureSession();
+            if (Thread.CurrentThread == session.Thread)
             {
-                action(_gl!);
+                action(session.Gl!);
                 return;
             }
             Exception? error = null;
             using var done = new ManualResetEventSlim();
-            EnsureThread().Add(() =>
+            session.Jobs.Add(() =>
             {
                 try
                 {
-                    if (_contextError != null)
-                        throw new InvalidOperationException(_contextError.Message, _contextError);
-                    while (_releases.TryDequeue(out var release))
+                    if (session.ContextError is { } cause)
+                        throw new InvalidOperationException(cause.Message, cause);
+                    while (session.Releases.TryDequeue(out var release))
                     {
-                        release(_gl!);
+                        release(session.Gl!);
                     }
-                    action(_gl!);
+                    action(session.Gl!);
                 }
                 catch (Exception ex)
                 {
@@ -92,56 +92,70 @@
                 ExceptionDispatchInfo.Throw(error);
         }
 
-        private BlockingCollection<Action> EnsureThread()
+        private Session EnsureSession()
         {
             using var scope = _lock.EnterScope();
-            if (_jobs == null)
+            if (_session == null)
             {
-                var jobs = new BlockingCollection<Action>();
-                _thread = new Thread(() => Run(jobs)) { IsBackground = true, Name = "GlService" };
-                _jobs = jobs;
-                _thread.Start();
+                var session = new Session();
+                session.Thread = new Thread(() => Run(session))
+                {
+                    IsBackground = true,
+                    Name = "GlService",
+                };
+                _session = session;
+                session.Thread.Start();
             }
-            return _jobs;
+            return _session;
         }
 
-        private void Run(BlockingCollection<Action> jobs)
+        private static void Run(Session session)
         {
             EglContext? context = null;
             try
             {
                 context = new EglContext();
                 context.MakeCurrent();
-                _gl = GL.GetApi(context.GetProcAddress);
+                session.Gl = GL.GetApi(context.GetProcAddress);
             }
             catch (Exception ex)
             {
-                _contextError = ex;
+                session.ContextError = ex;
             }
-            foreach (var job in jobs.GetConsumingEnumerable())
+            foreach (var job in session.Jobs.GetConsumingEnumerable())
             {
                 job();
             }
-            _gl?.Dispose();
+            session.Gl?.Dispose();
             context?.Dispose();
         }
 
         public void Dispose()
         {
-            BlockingCollection<Action>? jobs;
-            Thread? thread;
+            Session? session;
             using (_lock.EnterScope())
             {
-                jobs = _jobs;
-                thread = _thread;
-                _jobs = null;
-                _thread = null;
+                session = _session;
+                _session = null;
             }
-            if (jobs == null)
+            if (session == null)
                 return;
-            jobs.CompleteAdding();
-            if (thread != Thread.CurrentThread)
-                thread?.Join();
+            session.Jobs.CompleteAdding();
+            if (session.Thread != Thread.CurrentThread)
+                session.Thread?.Join();
+        }
+
+        /// <summary>
+        /// One context with its thread and all that must not outlive it. Gl and ContextError are
+        /// touched on that thread only.
+        /// </summary>
+        private sealed class Session
+        {
+            public BlockingCollection<Action> Jobs { get; } = new();
+            public ConcurrentQueue<Action<GL>> Releases { get; } = new();
+            public Thread? Thread { get; set; }
+            public GL? Gl { get; set; }
+            public Exception? ContextError { get; set; }
         }
     }
 }
